When the outgoing query already carries an OAuth 1 token and secret, adding the stored pair gives each key a second value. Reading the key back then yields both values joined by a comma, which is not a usable encrypted value. Empty stored values are added too.

Connector authors should be able to choose, per token parameter, that the stored pair takes the place of whatever the query holds. With that choice on, an incomplete stored pair should leave the query untouched. Parameters that do not ask for this must behave exactly as they do today, and the settings flag must still decide whether anything is written.

Inside the branch taken when the flag is "true", AddParametersToUrl reads the encrypted token and the encrypted secret from Settings, each falling back to an empty string, and passes both to NameValueCollection.Add. Add never replaces: if the key is present, the new value joins the old one under it. The comment there already admits this, and also that empty values go in. So the result depends on what the caller's collection held beforehand, and a connector that builds on an existing query string has no way to ask for anything else.

Take a collection where OAUTH1_TOKEN_ENCRYPTED holds "old1" and OAUTH1_TOKEN_SECRET_ENCRYPTED holds "old2", with "new1" and "new2" in the settings. Today, reading the two keys back gives "old1,new1" and "old2,new2", because the collection joins multiple values with a comma. Neither string is a value anyone encrypted, so whoever receives it probably cannot decrypt it. With the new option on, the same input gives "new1" and "new2". With it off, the joined strings come out as before.

Simply swapping Add for Set would be shorter, but it would change results for every existing parameter. The connector that constructs this class with only an OAuth 1 implementation should keep getting what it gets now, and somebody may be relying on both values arriving. I therefore want an opt-in on the instance that defaults to false. A writable property suits this better than another constructor argument: the choice concerns only URL writing, and existing construction code stays as it is. I also don't want a new settings key, since this is a decision for the connector's code and not something to store beside the tokens.

Replacing raises a question that appending does not: what to do when the stored pair is incomplete. Suppose the settings hold "new1" for the token and nothing for the secret, and the query still has "old1" and "old2". Today's result is "old1,new1" and "old2,". A naive Set on both keys would leave "new1" with an empty secret, destroying a pair that may have been good. Setting only the non-empty half would be worse, because it would match a new token with an old secret. A token and its secret belong together, so the replacing mode writes both or neither, and here the query keeps "old1" and "old2".

That rule also covers the case where nothing is stored at all. In replacing mode an empty collection then stays empty, whereas the appending mode still adds two empty entries. The difference is noticeable, so the property's summary has to state it. If the keys are absent and the stored pair is complete, Set creates the entries, so a fresh query ends up the same in both modes.

I'll put the both-or-neither rule in a small private static helper that receives the collection and the two encrypted strings. It needs no instance state, and keeping it apart leaves the method body as a plain choice between two ways of writing. The option is consulted only after the settings flag has allowed the copy, so turning it on can never cause a token to be written that would otherwise be withheld. Values are still copied in their encrypted form. The comment about appending now holds for one branch only, so it moves there, and the description at the top of the file should mention the second mode.

Tests should pin down the default first: existing entries gain a second value, and empty stored values are still added. With the option on, they should check that prefilled keys end up with exactly one value each, that missing keys are created, that a missing token or a missing secret leaves the collection as it was, and that nothing changes when the flag is not "true". Counting with GetValues is safer than comparing the joined string. The web-side input parameter type built from this class probably has no need of the option, but that is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Holds an OAuth 1 token and token secret. Each update decrypts both from the query string or
  * settings under two fixed encrypted keys. AddParametersToUrl can copy the stored encrypted pair
- * into outgoing query parameters when a settings flag allows it.
+ * into outgoing query parameters when a settings flag allows it. The pair is appended to what the
+ * query already holds, or takes its place when ReplaceTokenPairInUrl is set.
  */
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth1;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -16,6 +17,14 @@
         public string Token { get; private set; }
 
         public string TokenSecret { get; private set; }
+
+        /// <summary>
+        /// When true, AddParametersToUrl replaces any token and secret already in the query with the
+        /// stored pair, and leaves the query untouched if either stored value is empty. When false,
+        /// the default, both stored values are appended, even when empty. The settings flag decides
+        /// in both cases whether anything is written.
+        /// </summary>
+        public bool ReplaceTokenPairInUrl { get; set; }
 
         /// <summary>
         /// These keys are shared by every instance and exposed only as a read-only view, so
@@ -44,6 +53,18 @@
             TokenSecret = GetDecryptedValFromUrlOrSettings(environment, isRunningInSense, CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, vals);
         }
 
+        /// <summary>
+        /// Makes the encrypted pair the only values under its two keys. A token is only usable with
+        /// its own secret, so both are written or neither is.
+        /// </summary>
+        private static void ReplaceTokenPair(NameValueCollection queryParams, string encryptedToken, string encryptedSecret) {
+            if (String.IsNullOrEmpty(encryptedToken) || String.IsNullOrEmpty(encryptedSecret)) {
+                return;
+            }
+            queryParams.Set(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, encryptedToken);
+            queryParams.Set(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, encryptedSecret);
+        }
+
         public override void AddParametersToUrl(NameValueCollection queryParams) {
             // The flag is lowercased before the comparison, so "True" also enables it. A missing
             // setting counts as "false".
@@ -51,11 +72,15 @@
             if (inclRefreshToken == "true") {
                 var val = Settings.GetSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, "").ToString();
                 var secret = Settings.GetSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, "").ToString();
-                // Both values are copied still encrypted and are added even when empty. Add
-                // appends rather than replaces, so an existing entry under the same key would gain
-                // a second value.
-                queryParams.Add(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, val);
-                queryParams.Add(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, secret);
+                // Both values are copied still encrypted.
+                if (ReplaceTokenPairInUrl) {
+                    ReplaceTokenPair(queryParams, val, secret);
+                } else {
+                    // The values are added even when empty. Add appends rather than replaces, so an
+                    // existing entry under the same key would gain a second value.
+                    queryParams.Add(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, val);
+                    queryParams.Add(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, secret);
+                }
             }
         }
     }
